Artifact.Rotate leaves holes in the grid it returns. At angles that are not quarter turns, some cells inside the rotated shape receive no value and stay 0, while others receive several and keep only the last. A solid artifact turned by 45 degrees is therefore stamped with gaps inside it.

A rotated artifact should be as solid as its source, with values blended between neighbouring cells the way Scale already blends them, so outlines may soften. Quarter turns should carry values over exactly, without extra layers. Rotating an empty artifact should hand back that same artifact. Scale results must not change.

Rotate works forwards today. It visits every source cell, moves its index through a matrix, records the moved point with its value in a list, shifts the whole list to non-negative coordinates, and finally writes each value into the cell given by the ceiling of its point. Nothing in that sequence asks whether every cell of the result is reached. The comment beside the final assignment says as much: later points win a shared cell, and cells that no point reaches stay 0.

That is the cause of the holes. A turned lattice does not line up with the target lattice, so rounding sends two source cells into one target cell in some places and none in others. Because Write passes every value on, zeros included, an unreached cell is not neutral. It goes to the terrain as a zero in the middle of a solid body.

A concrete input shows it. I take a 5 by 1 by 5 grid filled with 255 and rotate it by 45 degrees about y. The present lines produce a 7 by 1 by 7 grid. Target column x = 3 is reached only by source cells whose x and z add up to 4, and those five points land at z = 0, 2, 3, 4 and 6. The column reads 255, 0, 255, 255, 255, 0, 255, with two holes on the centre line of a solid plate.

The remedy is to turn the question round. Instead of asking where each source cell goes, I walk the cells of the new grid and ask where each one comes from. Every target cell then gets exactly one answer, so neither holes nor collisions can arise. Scale already works this way: it loops over its new sizes, divides back to a source position and interpolates there. Rotate is the one going against the grain.

I considered keeping the forward pass and filling zeros afterwards from their neighbours. That cannot tell a missed cell from a genuinely empty one, so it would close up deliberate cavities. Writing each source value into several surrounding cells would cover the gaps, but it fattens the shape and still makes the result depend on loop order. Taking the nearest source cell in the backward pass would be solid but jagged, and would ignore the intermediate byte values that Scale produces. Blending is the better fit.

For the geometry I need the size of the new grid first. The cell centres of the source span SizeX - 1, SizeY - 1 and SizeZ - 1 along its axes. Rotating those three edges and summing the absolute components per axis gives the box around the turned centres, with no need to collect points and search for minima and maxima. Rounding a span up and adding one gives the cell count. For the 45 degree plate the x and z spans are about 5.657, so the size is again 7 by 1 by 7.

The mapping back then pairs the middle of the new grid with the middle of the old one. A target cell minus the target centre, turned by the inverse rotation and added to the source centre, is the position to sample. The current code turns about the grid origin and repairs the placement afterwards by whole cells, so the pivot never mattered to the outcome by more than a fraction of a cell. Using the centres removes that repair step and splits any leftover fraction of a cell evenly between both sides.

Running the plate through this, cell (3, 0, 1) lies two cells from the target centre and maps to about (3.414, 0, 0.586) in the source. All the cells that carry weight there hold 255, so the hole becomes 255. Cell (3, 0, 0) maps to about (4.121, 0, -0.121), slightly outside, and blends with empty space down to 197. The column becomes 197, 255, 255, 255, 255, 255, 197: solid, with softened tips.

Quarter turns need care, because there people rightly expect a plain rearrangement. Take a 3 by 1 by 1 grid holding 10, 100, 200 and turn it 90 degrees about y. The present lines give a 1 by 1 by 3 grid reading 200, 100, 10 along z, and the new ones give the same. The sampled positions are whole numbers apart from float noise, and noise that small cannot move a blended byte past the rounding step.

The size is more fragile than the values. A rotated span that should be 0 can come out as a tiny positive number, and a bare ceiling would turn that into an additional layer. I therefore take 0.001 of a cell off each span before rounding up. The current code has a similar exposure: with an even size, half of it is a whole number, so a point may sit a hair above an integer and its ceiling jumps by one. The tolerance costs at most half a thousandth of a cell at either side.

An empty grid needs its own answer. Scale can produce one, since its sizes are floored products. Today such a grid leaves the point list empty, and taking a minimum over it probably throws. In the new arithmetic a size of 0 would give an edge of length -1, which means nothing. Returning the same instance is the natural result, in line with how a zero rotation is treated, and the header comment has to mention it.

The sampling step itself is worth having once. Scale floors three coordinates, forms the fractions, interpolates, rounds and casts. Rotate needs precisely that, so I move it into one private helper that takes a source position and let both use it. Scale keeps the same divisions, floors, fractions and rounding, so its output stays as it is. That matters because the one caller of Scale I know of loads an artifact, scales it and writes it to the terrain.

Some costs remain. Each target cell now blends eight reads, and the bounding box of a tilted grid holds more cells than the source, so a large rotation does more sampling work, though it no longer builds a list or makes eight passes over it. Features one cell thick lose some strength when they fall between target cells. Any caller that compares rotated values exactly at odd angles would notice; whether one exists still has to be checked. The list, the struct that fed it and the two imports behind them have no further purpose here.

A test should pin down the 45 degree plate, checking that the centre column has no zero and that its tips are 197. It should check the 3 by 1 by 1 quarter turn for both size and order, and repeat a quarter turn with even sizes to guard the tolerance. An empty grid should come back as the same instance, a zero rotation likewise, and the source must be unchanged after rotating. For Scale, comparing a small grid at 1.5 with its present output is enough to show that sharing the sampler alters nothing.

@@ -2,26 +2,23 @@
  * Holds a 3D grid of byte voxel values, stamps it into the voxel terrain, and builds rotated or
  * rescaled grids from it. Reads go through GetValue, which returns 0 outside the grid, so
  * interpolation and copying near the edges treat the outside as empty. Rotate and Scale return
- * this same instance for an identity argument; otherwise they return a new Artifact over a new
- * array and leave the source untouched. Write is the only member that changes the terrain.
+ * this same instance for an identity argument, and Rotate also does so for an empty grid;
+ * otherwise they return a new Artifact over a new array and leave the source untouched. Both walk
+ * the cells of the new grid and sample the source for each one, so every cell gets a value. Write
+ * is the only member that changes the terrain.
  */
 using UnityEngine;
-using LinqTools;
-using System.Collections.Generic;
 
 namespace Cyrivan.ArtifactNs
 {
     public class Artifact
     {
         /// <summary>
-        /// Pairs a rotated sample position with the value read from its source cell before
-        /// rotation.
-        /// </summary>
-        private struct PV
-        {
-            public Vector3 point;
-            public byte value;
-        }
+        /// Slack, in cells, taken off a rotated span before it is rounded up to a cell count. It
+        /// keeps float noise in the rotation from adding an empty layer, for example after a
+        /// quarter turn.
+        /// </summary>
+        private const float SpanTolerance = 0.001f;
 
         /// <summary>
         /// Indexed as [x, y, z], and the three size properties read its dimensions. The constructor
@@ -73,6 +70,12 @@
             }
         }
 
+        /// <summary>
+        /// Turns the grid by the given Euler angles in degrees. The new grid is just large enough
+        /// for the turned cell centres, and its middle matches the middle of this grid. Values are
+        /// interpolated, so quarter turns only rearrange them, while other angles blend
+        /// neighbouring cells and soften the outline.
+        /// </summary>
         public Artifact Rotate(Vector3 rotation)
         {
             // A zero rotation returns this same instance, not a copy.
@@ -81,89 +84,42 @@
                 return this;
             }
 
-            Vector3 size = new Vector3(SizeX, SizeY, SizeZ);
-            Vector3 offset = 0.5f * size;
-
-            // TRS rotates points about the grid origin and then moves them by half the size. The
-            // adjustment step below shifts the result back to non-negative cells in either case.
-            Matrix4x4 matrix = Matrix4x4.TRS(offset, Quaternion.Euler(rotation), Vector3.one);
-
-            List<PV> pvList = new List<PV>();
-
-            for (float ii = 0; ii < size.x; ii++)
-            {
-                for (float jj = 0; jj < size.y; jj++)
+            // An empty grid has nothing to turn, and the edge lengths used below would be negative
+            // for it.
+            if (SizeX == 0 || SizeY == 0 || SizeZ == 0)
+            {
+                return this;
+            }
+
+            Quaternion turn = Quaternion.Euler(rotation);
+
+            // Example: a 5x1x5 grid turned by 45 degrees about y spans about 5.657 cells along x
+            // and z, which gives a 7x1x7 grid.
+            Vector3 span = RotatedSpan(turn);
+            int arrayX = SpanToSize(span.x);
+            int arrayY = SpanToSize(span.y);
+            int arrayZ = SpanToSize(span.z);
+
+            byte[, ,] data = new byte[arrayX, arrayY, arrayZ];
+
+            Quaternion turnBack = Quaternion.Inverse(turn);
+            Vector3 sourceCentre = GridCentre(SizeX, SizeY, SizeZ);
+            Vector3 targetCentre = GridCentre(arrayX, arrayY, arrayZ);
+
+            // Each target cell is turned back into the source and sampled there. Going from target
+            // to source visits every target cell exactly once, so none is skipped or overwritten.
+            for (int i = 0; i < arrayX; i++)
+            {
+                for (int j = 0; j < arrayY; j++)
                 {
-                    for (float kk = 0; kk < size.z; kk++)
+                    for (int k = 0; k < arrayZ; k++)
                     {
-                        Vector3 pp = new Vector3(ii, jj, kk);
-
-                        // The loop counters hold whole numbers, so the ceiling is simply the cell
-                        // index. The value is read before the point is transformed.
-                        byte value = GetValue(
-                                         Mathf.CeilToInt(pp.x),
-                                         Mathf.CeilToInt(pp.y),
-                                         Mathf.CeilToInt(pp.z)
-                                     );
-
-                        pp = matrix.MultiplyPoint(pp);
-
-                        pvList.Add(new PV()
-                            {
-                                point = pp,
-                                value = value
-                            });
+                        Vector3 fromCentre = new Vector3(i, j, k) - targetCentre;
+                        Vector3 pos = sourceCentre + turnBack * fromCentre;
+
+                        data[i, j, k] = Sample(pos.x, pos.y, pos.z);
                     }
                 }
-            }
-
-            // adjust
-            int adjustX = -Mathf.CeilToInt(pvList.Min(m => m.point.x));
-            int adjustY = -Mathf.CeilToInt(pvList.Min(m => m.point.y));
-            int adjustZ = -Mathf.CeilToInt(pvList.Min(m => m.point.z));
-
-            // Each point is shifted by the negated ceiling of the minimum on each axis, which
-            // brings that minimum into (-1, 0]. Its ceiling is then 0, so every cell index is
-            // non-negative. Example: a minimum x of -2.3 gives CeilToInt -2 and adjustX 2, so that
-            // point moves to -0.3 and lands in cell 0.
-            for (int i = 0; i < pvList.Count; i++)
-            {
-                // PV is a struct, so the change is made on a copy that must be written back into
-                // the list.
-                PV pv = pvList[i];
-
-                Vector3 pos = pv.point;
-                pos.x = adjustX + pos.x;
-                pos.y = adjustY + pos.y;
-                pos.z = adjustZ + pos.z;
-
-                pv.point = pos;
-
-                pvList[i] = pv;
-            }
-
-            int arrayX = Mathf.CeilToInt(pvList.Max(m => m.point.x)) + 1;
-            int arrayY = Mathf.CeilToInt(pvList.Max(m => m.point.y)) + 1;
-            int arrayZ = Mathf.CeilToInt(pvList.Max(m => m.point.z)) + 1;
-
-
-            // Sizes the grid one past the ceiling of the max coordinate, so every point's cell is
-            // in range.
-            byte[, ,] data = new byte[arrayX, arrayY, arrayZ];
-
-            for (int i = 0; i < pvList.Count; i++)
-            {
-                int xx = Mathf.CeilToInt(pvList[i].point.x);
-                int yy = Mathf.CeilToInt(pvList[i].point.y);
-                int zz = Mathf.CeilToInt(pvList[i].point.z);
-
-                xx = Mathf.Min(arrayX - 1, xx);
-                yy = Mathf.Min(arrayY - 1, yy);
-                zz = Mathf.Min(arrayZ - 1, zz);
-
-                // When several source points round to the same cell, the later one in loop order
-                // wins. Cells that no point reaches stay 0.
-                data[xx, yy, zz] = pvList[i].value;
             }
 
             return new Artifact(data);
@@ -192,27 +148,70 @@
             for (int i = 0; i < newSizeX; i++)
             {
                 float sX = i / scale.x;
-                int sfX = Mathf.FloorToInt(sX);
 
                 for (int j = 0; j < newSizeY; j++)
                 {
                     float sY = j / scale.y;
-                    int sfY = Mathf.FloorToInt(sY);
 
                     for (int k = 0; k < newSizeZ; k++)
                     {
                         float sZ = k / scale.z;
-                        int sfZ = Mathf.FloorToInt(sZ);
-
-                        Vector3 pos = new Vector3(sX - sfX, sY - sfY, sZ - sfZ);
-                        // The interpolated result lies between 0 and 255 because it blends byte
-                        // values, so rounding and the byte cast keep it in range.
-                        data[i, j, k] = (byte)Mathf.RoundToInt(CubicLerp(sfX, sfY, sfZ, pos));
+
+                        data[i, j, k] = Sample(sX, sY, sZ);
                     }
                 }
             }
 
             return new Artifact(data);
+        }
+
+        /// <summary>
+        /// Lengths along x, y and z of the box that encloses this grid's cell centres after the
+        /// given turn. The centres span one less than the size on each axis.
+        /// </summary>
+        private Vector3 RotatedSpan(Quaternion turn)
+        {
+            Vector3 edgeX = turn * new Vector3(SizeX - 1, 0f, 0f);
+            Vector3 edgeY = turn * new Vector3(0f, SizeY - 1, 0f);
+            Vector3 edgeZ = turn * new Vector3(0f, 0f, SizeZ - 1);
+
+            return new Vector3(
+                Mathf.Abs(edgeX.x) + Mathf.Abs(edgeY.x) + Mathf.Abs(edgeZ.x),
+                Mathf.Abs(edgeX.y) + Mathf.Abs(edgeY.y) + Mathf.Abs(edgeZ.y),
+                Mathf.Abs(edgeX.z) + Mathf.Abs(edgeY.z) + Mathf.Abs(edgeZ.z)
+            );
+        }
+
+        /// <summary>
+        /// Number of cells needed to cover a span between cell centres. A span of 0 needs one cell.
+        /// </summary>
+        private static int SpanToSize(float span)
+        {
+            return Mathf.CeilToInt(span - SpanTolerance) + 1;
+        }
+
+        /// <summary>
+        /// Middle of a grid in cell coordinates, which falls between two cells for an even size.
+        /// </summary>
+        private static Vector3 GridCentre(int sizeX, int sizeY, int sizeZ)
+        {
+            return 0.5f * new Vector3(sizeX - 1, sizeY - 1, sizeZ - 1);
+        }
+
+        /// <summary>
+        /// Interpolated value at a fractional cell position, rounded to the nearest byte.
+        /// </summary>
+        private byte Sample(float x, float y, float z)
+        {
+            int floorx = Mathf.FloorToInt(x);
+            int floory = Mathf.FloorToInt(y);
+            int floorz = Mathf.FloorToInt(z);
+
+            Vector3 fraction = new Vector3(x - floorx, y - floory, z - floorz);
+
+            // The interpolated result lies between 0 and 255 because it blends byte values, so
+            // rounding and the byte cast keep it in range.
+            return (byte)Mathf.RoundToInt(CubicLerp(floorx, floory, floorz, fraction));
         }
 
         private float CubicLerp(int floorx, int floory, int floorz)
